A digital plot's screen layout can say whether a given group or signal row of a sample is drawn, but it cannot answer the reverse question: which row lies at a given vertical screen position. Code that wants to react to the pointer over a plot has to redo the layout arithmetic itself, including the skipping of collapsed signals. We want the layout to report the row at a position, using the existing convention of a negative index for the group row and the signal's own index otherwise. Positions on padding or outside the plot should report no row. Existing layout results must stay the same.

The layout struct works in one direction today. It holds the top, the padding above the group row, the number of signal rows shown and the offset to them, and IsSampleVisible takes a state index and says whether that row is drawn. Nothing takes a screen position and returns a state index. GroupTop is the closest thing, and it only adds GroupPadding to ScreenTop.

The need comes from collapsed signals and padding. Dividing a distance by a row height gives the position among the rows shown, which differs from the signal index as soon as an earlier signal is collapsed. DigitalSampleMapper already handles the forward direction, counting collapsed signals below a state index and adding GroupTop and SignalOffset. The inverse belongs beside the data that defines the layout, so that each caller does not have to derive it again.

I add TryGetStateIndexAt, which returns whether a row was hit and passes the index through an out parameter. A boolean is needed because -1 already has a meaning: a negative state index addresses the group row, so it cannot also stand for a miss. On a miss the out value is still -1, and the summary tells callers to read it only when the result is true. A small SignalsTop property names the sum of GroupTop and SignalOffset, which the new method needs.

The row heights are not stored in the struct, so the method takes the DigitalAxisScreenSizes that Create already receives. The alternative is to store the padded height as another field, but that would widen the constructor and force a decision about whether two layouts with equal positions and different heights are equal. Passing the sizes avoids both. The cost is that a caller must pass the same sizes the layout was created with, and the summary says so.

Take ScreenTop 100, GroupPadding 10, a group height of 20, a signal height of 20 with padding 5, and four signals of which index 1 is collapsed. GroupTop is 110 today, and no member turns a position such as 165 into a row. With the new method, SignalsTop is 135 and 165 lies 30 below it, so the row number is 1 and the remainder is 5. Row 0 is signal 0, signal 1 takes no row, and the answer is therefore index 2. Position 115 falls in the group row and gives true with -1, while 157 leaves a remainder of 22, which is in the padding below the first signal, and gives false.

The edges follow half-open ranges: a row includes its top and excludes its bottom. The method first requires the position to be at or below GroupTop and above ScreenBottom on the screen, which rejects the padding above the group row, a placeholder whose top and bottom are equal, and a NaN position. Limiting the search to ScreenBottom also matters when a layout ends before a full group height, because the space past its end belongs to whatever comes next. Plots that overlap through negative padding can still both claim a position, and choosing between them remains the caller's job.

Two limits are worth stating. The position has to be in the same coordinates as ScreenTop, so a caller with a scrolled plot area must add the scroll offset back first; the mapper subtracts such an offset when it tests visibility. The returned index also describes the layout, not a particular sample. A sample may have fewer values than the plot has signals, so IsSampleVisible is still the check to use before reading a state.

Tests should pin down the three positions above, plus 135 giving signal 0, 155 giving no row and 205, the layout's bottom, giving no row. A layout without a group row should report signal 0 at GroupTop itself, and one with its first two signals collapsed should report index 2 for its first row. A placeholder should report no row at its own top. The members that already exist keep their bodies, so their results do not change.

@@ -3,7 +3,8 @@
  * Create computes the plot's padding above the group row, how many signal rows it shows, where its
  * signal rows are offset to and where it ends. Empty plots get a zero-height placeholder.
  * IsSampleVisible then uses the stored count, collapsed set and offset to decide whether the group
- * row or a signal row of a sample is drawn.
+ * row or a signal row of a sample is drawn. TryGetStateIndexAt answers the reverse question: which
+ * group or signal row lies at a given screen position.
  */
 namespace NationalInstruments.Controls.Data.Internal
 {
@@ -36,6 +37,17 @@
         }
 
         /// <summary>
+        /// Top of the first visible signal row, e.g. 110 + 25 = 135 below a group row.
+        /// </summary>
+        public double SignalsTop
+        {
+            get
+            {
+                return GroupTop + SignalOffset;
+            }
+        }
+
+        /// <summary>
         /// Placeholders have equal top and bottom, so they report false.
         /// </summary>
         public bool IsVisible
@@ -87,6 +99,42 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Finds the row at a position given in the same coordinates as ScreenTop. The sizes must be
+        /// those the plot was created with. The state index is -1 for the group row, and is only
+        /// meaningful when the result is true. Padding belongs to no row.
+        /// </summary>
+        public bool TryGetStateIndexAt(double screenPosition, DigitalAxisScreenSizes sizes, out int stateIndex)
+        {
+            stateIndex = -1;
+
+            var isInRows = screenPosition >= GroupTop && screenPosition < ScreenBottom;
+            if (!isInRows)
+            {
+                return false;
+            }
+
+            if (IsGroupVisible && screenPosition < GroupTop + sizes.GroupHeight)
+            {
+                return true;
+            }
+
+            var signalsOffset = screenPosition - SignalsTop;
+            if (AreSignalsVisible && signalsOffset >= 0)
+            {
+                // Each row is a signal followed by its padding, so the remainder tells them apart.
+                var row = Math.Floor(signalsOffset / sizes.SignalPaddedHeight);
+                var rowOffset = signalsOffset - row * sizes.SignalPaddedHeight;
+                if (row < SignalCount && rowOffset < sizes.SignalPaddedHeight - sizes.SignalPadding)
+                {
+                    stateIndex = GetSignalIndex((int)row);
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         public static DigitalPlotScreenInfo Create(DigitalPlotInfo plotInfo, double screenTop, DigitalAxisScreenSizes sizes, bool isFirstPlot)
@@ -147,6 +195,22 @@
             return new DigitalPlotScreenInfo(screenTop, screenBottom, visibleSignalCount, plot.CollapsedSignals, groupPadding, signalOffset);
         }
 
+        private int GetSignalIndex(int visibleRow)
+        {
+            // Every collapsed signal at or before the result moves it down by one, so row 1 with
+            // signal 1 collapsed is signal 2.
+            var signalIndex = visibleRow;
+            for (var i = 0; i <= signalIndex; i++)
+            {
+                if (CollapsedSignals.Contains(i))
+                {
+                    signalIndex++;
+                }
+            }
+
+            return signalIndex;
+        }
+
         public override string ToString()
         {
             // Example output: "100+10|3-1|→205". The null check covers a default instance, whose
